A query result reaches the query runner as a fixed run of calls: the source and field names, then each batch of documents, then a closing status whose error text is empty on success. Every producer has to write that run by hand, and if reading a batch throws partway, nothing closes the result unless that producer thought of it. We want one call that takes the source, the batches and a summary and delivers the complete result. A failed read should end up in the status instead of being thrown, and should never pass for success. Existing members and implementers stay as they are.

The interface describes how a result arrives. One of the two SetSource overloads starts it with the server, the collection or view if there is one, and the projected field names. SetDocuments hands on each batch, and SetStatus ends it with an error and a summary. This is a small protocol with a beginning, a repeated middle and an end, but it exists only as separate members and a comment. Nothing in these lines ties the three steps together.

The weak spot is the end. The batches most likely come from a server cursor, so reading one can fail after earlier batches have already been handed on. A plain loop over the batches leaves on that exception, and the SetStatus call after the loop never happens. The receiver then has a started result with some documents in it and no word that it is over or why. Each producer can guard against this, but each has to remember to.

The second trap is in the meaning of the error argument. The comment says it is empty on success, so the same string both carries the message and decides between success and failure. A producer that passes an exception's Message straight through reports success whenever that message happens to be empty. That is rare, but it is a wrong answer with no sign of it, and it is best handled where the rule is applied.

I want one operation that owns the sequence. It takes the source, the names, an enumeration of batches and a function that turns a document count into the summary. SetSource comes in two shapes, so the operation needs the same two, one with the IDocumentStore and one without. Both can share everything after the SetSource call, which keeps the rules about failure in a single place.

The obvious home would be a new interface member, but ValuePresenter implements IQueryExecutor, and any new member would oblige it to change too. A member with a default body would avoid that only on a recent enough language version and runtime, and I have no ground for assuming either. Extension methods in a static class next to the interface need neither. They use only the public calls, so every implementer gets them and nobody has to be touched.

I also consider an object that is opened, fed and closed by its user. It suits a producer that receives batches by callback, but it brings back the problem in a new form: somebody must still remember to close it, and it needs rules for feeding it after the close. Taking the batches as an enumeration makes the order a consequence of the code. A producer that cannot supply an enumeration still has the three separate calls, unchanged.

The main decision is which exceptions become a status. Wrapping the whole loop in one catch would be shorter, but it would also catch whatever SetDocuments throws and present a fault in the receiving side as a failed query. I prefer to catch only around the read. That means stepping the enumerator by hand in a small helper, which returns false both at the end of the batches and on a failure, and fills in the error text only in the second case.

Obtaining the enumerator belongs inside that same guarded step. Some enumerations do real work in GetEnumerator, and a query that is only sent at that moment can fail right there, after SetSource has already been called. If the enumerator were fetched outside the guard, that failure would leave the result open, which is exactly the situation I am trying to remove. The helper therefore creates the reader on its first call and steps it on every call.

Take three batches of 100, 100 and 37 documents. A producer writing against the present interface makes one SetSource call, three SetDocuments calls and a SetStatus with an empty error, and keeps its own count if the summary needs one. With the new operation the receiver gets the same five calls in the same order. The summary function is given 237, and the caller gets true back.

Now let the third read throw an exception whose message is "cursor lost". With a simple hand-written loop the receiver sees SetSource and two SetDocuments calls, and the exception leaves before any status. With the new operation those three calls are followed by SetStatus with "cursor lost" and the summary made from 200, and the result is false. If the message is empty instead, the status carries the exception's type name, so it cannot be mistaken for success.

Since the exception is no longer thrown, the caller needs some way to learn of it, hence the boolean. A cancelled read that surfaces as an exception goes the same way and shows up as an error with its own message. I think that is right for this layer, because the interface has no separate notion of a cancelled result. A producer that wants quieter wording can end its enumeration normally on cancel and say so in the summary.

There is the question of when to dispose the reader. Disposing it may itself talk to the server and throw. If that came before SetStatus, a complete result could still go without its ending, so the status is sent first and the reader is released in a finally block. An exception from SetDocuments, SetStatus or the summary function still reaches the caller as it does in a hand-written loop, and the reader is released in that case as well.

PageSize and Limit need a word, because someone could expect an operation that walks batches to honour them. It should not: the query has probably been shaped by those values before any batch exists, and cutting the batches again here would apply them twice. The batches go through at whatever size they have, and I want the comment on those two members to say so. The comments on the result calls and on FieldNames should mention the new route too, and the one on SetStatus should spell out the empty-error rule.

Tests need only a recording IQueryExecutor. They should pin the call order and the count for several batches, and an empty enumeration, which must give SetSource followed directly by SetStatus with a count of 0 and a true result. They should cover a failure in GetEnumerator, a failure on a later read and an exception with an empty message. One more should have SetDocuments throw and check that the exception comes through while the reader is still disposed.

@@ -1,11 +1,13 @@
 /*
  * Declares a query runner over BSON documents. SetUpdater plugs in an IBsonUpdater, and the
  * document and field calls here line up with its operations, though some differ in shape. Results
- * come in through SetSource, then SetDocuments for each batch, then SetStatus, while BeginQuery
- * and Detach take no arguments. It also exposes query and projection text, execute and cancel
+ * come in through SetSource, then SetDocuments for each batch, then SetStatus, and DeliverResult
+ * makes those calls for a result that is read in batches. BeginQuery and Detach take no
+ * arguments. The interface also exposes query and projection text, execute and cancel
  * controls, read-only display and connection settings, and Started, Finished, Changed and Failed
  * subscriptions.
  */
+using System;
 using System.Collections.Generic;
 using MongoDB.Bson;
 
@@ -43,7 +45,8 @@
 	/// <summary>
 	/// SetSource starts a new result from the server (and the collection or view) with the
 	/// projected field names; SetDocuments hands on each batch, SetStatus ends it with the error
-	/// (empty on success) and a summary.
+	/// (empty on success) and a summary. A caller that has the batches as one enumeration can use
+	/// DeliverResult, which makes the calls in this order.
 	/// </summary>
 	void SetSource(IServer server, IEnumerable<string> names);
 
@@ -51,6 +54,10 @@
 
 	void SetDocuments(IList<BsonDocument> documents);
 
+	/// <summary>
+	/// An empty error stands for success, so a failure that has no message of its own needs some
+	/// other text here. DeliverResult passes the name of the exception type in that case.
+	/// </summary>
 	void SetStatus(string error, string summary);
 
 	void BeginQuery();
@@ -88,7 +95,8 @@
 	DateTimeFormat DateFormat();
 
 	/// <summary>
-	/// PageSize and Limit are plain ints, and the interface sets no range for either.
+	/// PageSize and Limit are plain ints, and the interface sets no range for either. DeliverResult
+	/// applies neither of them: it hands on the batches at the size they come in.
 	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	int PageSize();
@@ -106,8 +114,8 @@
 	bool WrapText();
 
 	/// <summary>
-	/// FieldNames has the IEnumerable&lt;string&gt; type that both SetSource overloads take as
-	/// names.
+	/// FieldNames has the IEnumerable&lt;string&gt; type that both SetSource overloads, and both
+	/// DeliverResult overloads, take as names.
 	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	IEnumerable<string> FieldNames();
@@ -143,3 +151,77 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	void RemoveFailed(Delegate61 handler);
 }
+
+/// <summary>
+/// Feeds a whole result to an IQueryExecutor, from SetSource through SetDocuments to SetStatus. A
+/// failure while the batches are read still ends the result: it is reported there, not thrown.
+/// </summary>
+internal static class QueryResultDelivery
+{
+	/// <summary>
+	/// The summarize function gets the number of documents read and returns the summary for
+	/// SetStatus, for a failed result as well as a complete one. The return value is false if
+	/// reading the batches failed.
+	/// </summary>
+	public static bool DeliverResult(this IQueryExecutor executor, IServer server, IEnumerable<string> names, IEnumerable<IList<BsonDocument>> batches, Func<int, string> summarize)
+	{
+		executor.SetSource(server, names);
+		return DeliverBatches(executor, batches, summarize);
+	}
+
+	/// <summary>
+	/// The same for a result that comes from a collection or view.
+	/// </summary>
+	public static bool DeliverResult(this IQueryExecutor executor, IServer server, IDocumentStore store, IEnumerable<string> names, IEnumerable<IList<BsonDocument>> batches, Func<int, string> summarize)
+	{
+		executor.SetSource(server, store, names);
+		return DeliverBatches(executor, batches, summarize);
+	}
+
+	private static bool DeliverBatches(IQueryExecutor executor, IEnumerable<IList<BsonDocument>> batches, Func<int, string> summarize)
+	{
+		IEnumerator<IList<BsonDocument>> reader = null;
+		string error = string.Empty;
+		int count = 0;
+		try
+		{
+			while (ReadNext(batches, ref reader, ref error))
+			{
+				IList<BsonDocument> documents = reader.Current;
+				count += documents.Count;
+				executor.SetDocuments(documents);
+			}
+			// The status goes out before the reader is disposed, since disposing may throw too.
+			executor.SetStatus(error, summarize(count));
+		}
+		finally
+		{
+			if (reader != null)
+			{
+				reader.Dispose();
+			}
+		}
+		return error.Length == 0;
+	}
+
+	/// <summary>
+	/// Only reading is guarded here, so an exception from SetDocuments is not taken for a failed
+	/// query. GetEnumerator is included because it may be what sends the query.
+	/// </summary>
+	private static bool ReadNext(IEnumerable<IList<BsonDocument>> batches, ref IEnumerator<IList<BsonDocument>> reader, ref string error)
+	{
+		try
+		{
+			if (reader == null)
+			{
+				reader = batches.GetEnumerator();
+			}
+			return reader.MoveNext();
+		}
+		catch (Exception exception)
+		{
+			error = string.IsNullOrEmpty(exception.Message) ? exception.GetType().Name : exception.Message;
+			return false;
+		}
+	}
+}
